GetForm in AppleModifiedNFD is harder to follow than its job requires. The test for characters that stay out of normalization mixes 16-bit comparisons with hand-written surrogate arithmetic, which also runs on ordinary characters where its value is meaningless, and it asks the same surrogate-pair question twice. The code that builds the result then goes through kept and normalized regions with two nearly identical blocks. Please simplify both parts so that the kept ranges read as one plain rule and the region handling exists only once. Results and exceptions must stay exactly as they are for every input.

The scanning loop decides for each position whether it is kept out of normalization. It reads c and a nextc that falls back to '\0' at the end of the string, then computes cpPlane from both before it knows whether they form a surrogate pair. For "ab" that means subtracting 0xd800 from 0x61 and shifting a negative number, and a comment has to explain that the value is ignored. The arithmetic is right for real pairs, but the reader has to prove that each time.

The condition itself is also split in two styles: two ranges compare char literals, the third compares an integer and needs char.IsSurrogatePair in front of it. The same pair check is then repeated inside the branch to decide whether the low surrogate must be flagged. What the code wants to ask is simple: take the code point at this position and see whether it lies in one of three ranges.

So I let the standard library do the decoding. char.IsSurrogatePair(s, pos) already answers false at the last index, which makes the '\0' fallback unnecessary, and char.ConvertToUtf32(s, pos) gives the same number as the shift and or for a valid pair. The three ranges move into a small private IsKept that takes an int, so they stand side by side in one notation. The pair answer is held in isPair and used for both decisions.

The second half repeats itself more openly. Each pass collects a flagged run and appends it, then collects an unflagged run and appends it normalized, and each half needs a start != pos guard because its run may be empty. The halves differ only in the flag they look for and in the call to Normalize. If a pass takes the flag at its own start and advances while the flag stays the same, one block covers both cases. The run can never be empty, since its first character matches its own flag, so the guards go too. The comment on why the loop ends needs rewording, because it argues from the two-part pass.

I did consider folding scan and assembly into a single loop that drops noNormalization. That would be shorter still, but it has to flush a pending run both before each kept character and after the loop, which brings back a duplicated step. Keeping the flags leaves two simple phases, and the boundaries between runs are easy to compare with today's.

Take "\u00E9\u2126" with FormD. Today the flags are false, true; the first pass finds no kept region and appends "e\u0301", the second appends U+2126 untouched, and the result is "e\u0301\u2126". With the single block, the first run is the unflagged U+00E9 and the second the flagged U+2126, so the result is identical. For the pair D87E DC00, cpPlane is 0x2f800, and ConvertToUtf32 returns the same value; both halves are flagged and the pair is copied as it is instead of being decomposed.

A lone surrogate deserves care, because ConvertToUtf32 throws on one. It is only called when isPair is true; otherwise s[pos] is tested as a plain value, and anything from 0xd800 to 0xdfff lies outside all three ranges. Such a character therefore stays unflagged, as today, and reaches Normalize in the same run, so the ArgumentException it raises there is the same. An empty string still skips the loop and returns "".

One caller composes with FormC and another decomposes with FormD, so both forms matter. Tests should pin the first and last code point of each range and their neighbours outside, kept characters at the start, the end and next to each other, a pair such as U+1F600 that is not kept, and a combining mark right after a kept character, which must not merge with it. A string ending in a lone high surrogate should still throw.

@@ -23,17 +23,12 @@
             // Find out which characters and surrogate pairs are kept out of normalization
             for (pos = 0; pos < length; pos++)
             {
-                char c = s[pos];
-                char nextc = (pos + 1 < length) ? s[pos + 1] : '\0';
-                // Only meaningful when c and nextc form a surrogate pair; for other characters the
-                // value is ignored by the check below.
-                int cpPlane = 0x10000 + ((((int) c - 0xd800) << 10) | ((int) nextc - 0xdc00));
-                if (
-                    ((c >= '\x2000') && (c <= '\x2fff')) || ((c >= '\xf900') && (c <= '\xfaff')) // BMP
-                    || (char.IsSurrogatePair(c, nextc) && cpPlane >= 0x2f800 && cpPlane <= 0x2faff)) // Higher plane SMP supplemental block
+                // A lone surrogate is tested by its own value, which lies in none of the kept ranges.
+                bool isPair = char.IsSurrogatePair(s, pos);
+                if (IsKept(isPair ? char.ConvertToUtf32(s, pos) : s[pos]))
                 {
                     noNormalization[pos] = true;
-                    if (char.IsSurrogatePair(c, nextc)) {
+                    if (isPair) {
                         // Flags the low surrogate too and skips it, so a pair is never split
                         // between a kept and a normalized run.
                         noNormalization[++pos] = true;
@@ -44,24 +39,28 @@
             // Normalize the required regions
             string result = "";
             pos = 0;
-            // Each pass consumes at least one character, because every position is either flagged
-            // or not, so the loop always reaches length; an empty string returns "".
+            // Each pass takes one run of equally flagged characters. The run holds at least its
+            // first character, so the loop always reaches length; an empty string returns "".
             while (pos != length)
             {
-                // Append region that we don't normalize
                 int start = pos;
-                while (pos < length && noNormalization[pos])
+                bool kept = noNormalization[start];
+                while (pos < length && noNormalization[pos] == kept)
                     ++pos;
-                if (start != pos)
-                    result += s.Substring(start, pos - start);
-                // Normalize and append region that we do
-                start = pos;
-                while (pos < length && !noNormalization[pos])
-                    ++pos;
-                if (start != pos)
-                    result += s.Substring(start, pos - start).Normalize(normalizationForm);
+                string run = s.Substring(start, pos - start);
+                result += kept ? run : run.Normalize(normalizationForm);
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a code point lies in one of the ranges that are left as they are.
+        /// </summary>
+        private static bool IsKept(int codePoint)
+        {
+            return (codePoint >= 0x2000 && codePoint <= 0x2fff)
+                || (codePoint >= 0xf900 && codePoint <= 0xfaff)
+                || (codePoint >= 0x2f800 && codePoint <= 0x2faff);
+        }
     }
 }
